A column definition can pass every check on list columns and still be impossible to save. A missing or misspelled column type, or a validation type outside regex, number, list and hub list, is not noticed by those checks and only surfaces as an exception when the columns are converted for storage. The user should instead get an ordinary error result that names the column and says what is wrong; for column types it should also list the accepted ones. A numeric type that matches no known type should be refused too. Definitions that already fail another rule must keep their present message.

The column checks exist so that a bad list definition comes back as a readable error instead of failing halfway through a save. They run in a fixed order, return the first failure, and return null when the input passes. The last rule in that order concerns complete Hub List settings: once every Hub List column has both a list and a column name, the method ends with null. Going by the documented rule order, nothing in it concerns the column's type or the kind of validation attached to it.

The steps that follow are stricter than the checks. The comment on `MapToSchemaColumns` says that a null or unrecognised type string throws and stops the whole mapping. `GetValidationValue` has a default branch that throws a bare `ArgumentOutOfRangeException` for anything outside its four handled kinds. I know that the create-style caller runs `ValidateListColumns` on the request and also maps `request.Columns` to both models, so a definition can be declared fine and then blow up. The exception also gives the user little help in finding the faulty column.

Take a column named Amount with type "Txet" and no validation. Under the present rules nothing objects to it, the Hub List loop skips it, and the result is null; the mapping then throws. With the new rule the result is an error beginning "The type 'Txet' of column 'Amount' is not supported." and followed by the accepted names. If the type is null or blank, the text is "The column 'Amount' has no type." with the same list after it. A column with type "text" still passes, because I parse without regard to case, just as the mapper's comment describes.

I put the rule in the validator, not in a try/catch around the mapping. Catching there would mean translating a general exception into a message without knowing which column caused it, and both mappers would need the same treatment. The validator already has the right contract: it receives the columns, names the offending one in its messages, and returns a `ResponseResult`. The throws in the mapping stay as a last guard for any path that reaches it with unchecked columns. The save path maps `saveParams.Columns` as well, and whether it always goes through these checks first still has to be confirmed.

The position matters. If I checked types before the Hub List rule, a request with both an incomplete Hub List column and a misspelled type would get a different message from today's. Placing the check after the loop means it only speaks when everything else has passed, so every definition that already fails keeps its text. The cost is that a user with two kinds of mistake sees them one after the other, which is how the method already works, since it carries only the first failed rule.

For the column type I use `Enum.TryParse` followed by `Enum.IsDefined`. Parsing alone is not enough: .NET accepts numeric strings, so "99" parses happily into a value that no member has. Such a value probably goes through the mapping today without an exception and causes trouble later, so refusing it is a deliberate tightening. A numeric string that does match a member still passes, and so does any member name in any casing.

The accepted names come from `Enum.GetNames`, so the message cannot fall behind when a type is introduced. For validation kinds I test against the same four members that the switch in `GetValidationValue` handles, not against `IsDefined`. The enum might have a member the switch does not know, and a defined but unhandled value is exactly the case that throws. This leaves two places that must agree, so I say so in the comment at the default branch.

A column without any validation must not trip the second test. The property pattern on `column.Validation` is false for null, so that case passes without a separate guard. Within one column the type is looked at before the validation kind, and columns are taken in request order, so the first problem column is always the one named.

Some comments need to follow. The rule order in the summary of `ValidateListColumns` gains a final entry. The remark that only Hub List validation needs extra checks stops being true, because every validation now has its kind examined. The mapper's summary still holds, and I only point out there that the validator reports these types as errors.

Tests should pin down a null type, a blank type, "Txet" and "99" as errors naming the column, and a lower-case valid type as a pass. An undefined validation kind, cast from an integer, should give the validation message, while each of the four known kinds with proper settings should pass. One more case should combine an incomplete Hub List column with a bad type and expect the Hub List message, since that fixes the order.

@@ -147,7 +147,7 @@
         /// Returns null on success or a result carrying the first failed rule. Rules run in a fixed
         /// order: name present, name accepted as an SQL identifier, at least one column, every
         /// column named, no reserved ID column, no dots, identifier rules, title rules, no
-        /// duplicates, complete Hub List settings.
+        /// duplicates, complete Hub List settings, supported column types and validation types.
         /// </summary>
         private ResponseResult ValidateListColumns(string name, List<SharedVariableListPropertiesColumnSaveRequest> columns)
         {
@@ -224,8 +224,7 @@
                 return new ResponseResult(GetDuplicateColumnTitleError(duplicateGroup.Key));
             }
 
-            // Only Hub List validation needs extra checks. It must name both a list ID and a
-            // non-blank column name.
+            // Hub List validation must name both a list ID and a non-blank column name.
             foreach (var column in columns.Where(c =>
                          c.Validation?.ValidationType == ColumnValidationType.HubList))
             {
@@ -242,6 +241,14 @@
                 }
             }
 
+            // Runs last, so a definition that also breaks one of the rules above gets that rule's
+            // message.
+            var unsupportedColumnError = GetUnsupportedColumnError(columns);
+            if (unsupportedColumnError != null)
+            {
+                return new ResponseResult(unsupportedColumnError);
+            }
+
             return null;
         }
 
@@ -288,6 +295,47 @@
                 return
                     $"The column name '{displayTitle}' is not supported. " +
                     "Column names may only contain letters (a-z, A-Z), digits, and underscores, and must not start with a digit.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message for the first column whose type or validation type cannot be stored,
+        /// or null when every column is supported. Type names are matched case-insensitively, as
+        /// in the mappers.
+        /// </summary>
+        private static string GetUnsupportedColumnError(List<SharedVariableListPropertiesColumnSaveRequest> columns)
+        {
+            var supportedTypes = string.Join(", ", Enum.GetNames(typeof(SharedVariableListColumnTypeEnum)));
+
+            foreach (var column in columns)
+            {
+                if (string.IsNullOrWhiteSpace(column.Type))
+                {
+                    return $"The column '{column.Name}' has no type. Supported types: {supportedTypes}.";
+                }
+
+                // TryParse also accepts numbers, so "99" would pass without the IsDefined check.
+                if (!Enum.TryParse(column.Type, true, out SharedVariableListColumnTypeEnum columnType) ||
+                    !Enum.IsDefined(typeof(SharedVariableListColumnTypeEnum), columnType))
+                {
+                    return
+                        $"The type '{column.Type}' of column '{column.Name}' is not supported. " +
+                        $"Supported types: {supportedTypes}.";
+                }
+
+                // These are the types handled by GetValidationValue. The pattern is false for a
+                // column without validation.
+                if (column.Validation is
+                    {
+                        ValidationType: not (ColumnValidationType.Regex or ColumnValidationType.Number
+                            or ColumnValidationType.List or ColumnValidationType.HubList)
+                    })
+                {
+                    return
+                        $"The validation type '{column.Validation.ValidationType}' of column '{column.Name}' is not supported.";
+                }
             }
 
             return null;
@@ -361,7 +409,8 @@
                     break;
                 default:
                     // Any validation type outside these four throws, and the exception leaves
-                    // whichever mapper called this method.
+                    // whichever mapper called this method. GetUnsupportedColumnError reports such
+                    // a type during validation, so a type added here must be added there too.
                     throw new ArgumentOutOfRangeException();
             }
             return (validationType, validation, validationListId, validationListColumnName);
@@ -370,7 +419,8 @@
         /// <summary>
         /// Column types are parsed case-insensitively, so "text" and "Text" give the same enum
         /// value. A null or unrecognised type string throws and stops the whole mapping. Columns
-        /// without validation keep null validation fields.
+        /// without validation keep null validation fields. ValidateListColumns reports such types as
+        /// an error result.
         /// </summary>
         private static List<SharedVariableListSchemaColumnData>
             MapToSchemaColumns(List<SharedVariableListPropertiesColumnSaveRequest> columns)
